Setting up the Cat encounter says nothing about how it went. If the feline tribe has not been assigned yet, a card does not resolve, or the Alpine region cannot be found, the log gives no hint of which part of this encounter is at fault. Someone chasing a broken or odd Cat fight needs the log to show what each row contains, which pieces are missing and where, and whether the encounter reached its region. Routine detail should stay at debug level. What gets built and registered, and any exception thrown today, must stay the same.

AddEncounter depends on several things that other code has to supply: a tribe held in another plugin's static field, cards found by name, a blueprint from BuildBlueprint and a region found from the string "Alpine". The header comment already says that the card lookups and the tribe read must resolve when AddEncounter is called. Nothing at these points checks that they did, and nothing is written to a log, so a broken assumption shows up later, or as an exception that says little about this encounter.

The tribe is the quietest case. The field is read straight into a new list, and the comment above it says the other plugin must have assigned it first. Tribe is an enum, so an unassigned field would hold the zero value, which is perfectly legal. Under the present lines a zero tribe goes into the list and the method simply carries on. With the change, the same input gives a Debug line naming 'Cat', 'Alpine' and the tribe value, then a warning that the feline tribe is not set yet. The list still holds that zero value and the build continues.

The region is the opposite case. Today, if GetRegionData gives back null for "Alpine", the next statement calls AddEncounters on it, which probably ends in a null reference error that does not mention the region. I want an error just before that call reading "Encounter 'Cat': region 'Alpine' was not found, so the encounter cannot be added to it." The call itself then still runs, so whatever it throws today it throws again, only now with an explanation directly above it.

The blueprint gets the same treatment. BuildBlueprint's result goes straight to EncounterManager.Add, so a null there would surface inside somebody else's code. Checking it immediately after the call separates a build failure from a registration failure, which are otherwise easy to confuse when both happen so close together.

For the cards, I inspect the finished rows and leave the lookups alone. Wrapping every lookup in a checking helper would touch each row for the sake of one concern, and a separate pass looking the names up beforehand would test something other than what actually ended up in the rows. Walking com once, after the last Add call, looks at exactly the objects that are about to be handed over. It runs before BuildBlueprint because that method receives the list itself and may well alter it, for instance when it applies the cards meant for every turn.

That choice has a limit. Where a lookup throws instead of returning null, the method leaves before the rows are inspected. Even then the Debug line about building the encounter is already written and the closing Info line is not, which narrows down where it stopped. Where a lookup returns null, the entry no longer knows which name was asked for, so the warning gives the row number and the difficulty at which the card was wanted. That is enough to find the name in the source, since rows are numbered from 1 in the order of the Add calls.

Each entry is described by its card, its minimum difficulty and, if it swaps, the replacement and the difficulty at which that happens. An entry with card Sauria_San, minDifficulty 5, difficultyReq 12 and replacement Sauria_Que reads "Sauria_San from 5, Sauria_Que at 12". If the replacement is null, the line reads "Sauria_San from 5, (missing) at 12", and a warning names the row, Sauria_San and difficulty 12. At present neither of those entries leaves any trace in the log at this point. A replacement is only checked when difficultyReplace is set, because an entry that never swaps has no need of one.

Levels matter, because this runs during setup and most people never want to read it. The row listing and the opening line are Debug, unresolved pieces are warnings, and a missing blueprint or region is an error because the encounter cannot be used without it. A healthy run adds one Info line saying that the encounter was added to the region and how many cards are missing. I only write that line when both the blueprint and the region exist, so it cannot claim success right after an error.

I use a BepInEx log source of its own and not Unity's Debug class. The file already imports BepInEx, and a named source makes these messages easy to pick out from those of other plugins. The type names are written in full because UnityEngine, also imported here, has a Logger class, and importing the logging namespace would invite an ambiguous name. The source is a static readonly field, so it is created once. That is worth having, as the program calls CatEnc.AddEncounter() from more than one file; if both calls run, the messages appear twice, which is itself useful to know.

None of the checks returns early or substitutes a value. Skipping a null region or dropping an incomplete row would be tempting, but it would change which encounters exist and hide failures that currently stop the setup. The null comparisons are safe for cards, blueprints and regions alike, and the descriptive code never reads a name from a card it has not checked first.

The signature of AddEncounter does not change, so its callers compile and behave as before. The header comment describes the method's job step by step, so it should mention the reporting too, including the fact that it only reads.

A test should pin three things. With everything resolved, there is one Debug line per row, no warning, and an Info line with 0 missing cards. With one null replacement on a swapping entry, there is exactly one warning carrying the right row number, and a count of 1. With a null region, the error comes first and the outcome of the AddEncounters call is the same as today, with no Info line after it.

@@ -5,7 +5,9 @@
  * tribe list, an empty ability list and a 0 to 30 bone range to Encounters.BuildBlueprint, then
  * hands the returned blueprint to EncounterManager.Add and to the Alpine region. Every card lookup
  * and the tribe read happen while the lists are being built, so all of them must resolve when
- * AddEncounter is called.
+ * AddEncounter is called. Along the way it reports to its own log source: each row's cards and
+ * difficulty gates at Debug level, anything that did not resolve as a warning or an error, and one
+ * Info line once the encounter is in its region. The reporting only reads; it never skips a step.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -20,6 +22,10 @@
 {
     public class CatEnc
     {
+        // The types are written out in full because UnityEngine also has a Logger class.
+        private static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("SauriaEncounters.Cat");
+
         public static void AddEncounter()
         {
             string enc = "Cat";
@@ -27,6 +33,13 @@
             // The feline tribe is read from another plugin's static field at the moment this line
             // runs, so that plugin must have assigned it before AddEncounter is called.
             List<Tribe> tribes = new List<Tribe> { BundleOfTotems.Plugin.FelineTribe };
+            Log.LogDebug($"Building encounter '{enc}' for region '{reg}' with tribe {tribes[0]}.");
+            // An unassigned tribe field reads as the zero value, which raises no error by itself,
+            // so it is reported here while the cause is still known.
+            if (tribes[0] == default(Tribe))
+            {
+                Log.LogWarning($"Encounter '{enc}': the feline tribe is not set yet, so the encounter is built with tribe {tribes[0]}.");
+            }
             // The list is created with no entries, so BuildBlueprint receives an empty ability
             // list rather than null.
             List<Ability> SidrioAbility = new List<Ability> { };
@@ -213,12 +226,18 @@
             com.Add(End2);
             com.Add(End3);
             com.Add(End4);
+            // Reported before BuildBlueprint receives com, so the log shows the rows as added above.
+            int missingCards = LogRows(enc, com);
             //build encounter
             EncounterBlueprintData encounterBlueprint = Encounters.BuildBlueprint(enc, tribes, SidrioAbility, AllSides,
                 0, //Min starting Bones
                 30, //Max starting Bones
                 CatAdds, //Adds to every turn
                 com);
+            if (encounterBlueprint == null)
+            {
+                Log.LogError($"Encounter '{enc}': BuildBlueprint returned no blueprint, so it cannot be registered.");
+            }
             // The same blueprint reference is passed here and to the region below.
             EncounterManager.Add(encounterBlueprint);
 
@@ -226,8 +245,58 @@
             RegionData reg2 = Encounters.GetRegionData(reg);
             // The region is looked up by the string in reg, so that text has to name a region that
             // GetRegionData can find.
+            if (reg2 == null)
+            {
+                Log.LogError($"Encounter '{enc}': region '{reg}' was not found, so the encounter cannot be added to it.");
+            }
             reg2.AddEncounters(encounterBlueprint);
-
+            if (encounterBlueprint != null && reg2 != null)
+            {
+                Log.LogInfo($"Encounter '{enc}' added to region '{reg}', missing cards: {missingCards}.");
+            }
+        }
+
+        // Writes one Debug line per row, numbered from 1 in the order of the Add calls, and one
+        // warning for each card that did not resolve. Returns the number of those cards.
+        private static int LogRows(string enc, List<List<EncounterBlueprintData.CardBlueprint>> rows)
+        {
+            int missing = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<string> entries = new List<string>();
+                foreach (EncounterBlueprintData.CardBlueprint entry in rows[i])
+                {
+                    entries.Add(DescribeEntry(entry));
+                    if (entry.card == null)
+                    {
+                        missing++;
+                        Log.LogWarning($"Encounter '{enc}', row {i + 1}: the card wanted from difficulty {entry.minDifficulty} did not resolve.");
+                    }
+                    if (entry.difficultyReplace && entry.replacement == null)
+                    {
+                        missing++;
+                        Log.LogWarning($"Encounter '{enc}', row {i + 1}: the replacement for {CardName(entry.card)} at difficulty {entry.difficultyReq} did not resolve.");
+                    }
+                }
+                Log.LogDebug($"Encounter '{enc}', row {i + 1}: " + string.Join("; ", entries));
+            }
+            return missing;
+        }
+
+        // For example "Sauria_San from 5, Sauria_Que at 12".
+        private static string DescribeEntry(EncounterBlueprintData.CardBlueprint entry)
+        {
+            string text = CardName(entry.card) + " from " + entry.minDifficulty;
+            if (entry.difficultyReplace)
+            {
+                text += ", " + CardName(entry.replacement) + " at " + entry.difficultyReq;
+            }
+            return text;
+        }
+
+        private static string CardName(CardInfo card)
+        {
+            return card == null ? "(missing)" : card.name;
         }
     }
 }
